When the distance left to a limit is smaller than the increment, the picker disables that button, so users cannot reach the limit by tapping. Let callers opt in to a shorter last step that lands on the limit. Pickers that don't opt in must behave as today.

AdjustEnableButtonState enables plus only when CurrentValue + Increment is at most MaxValue, and minus only when CurrentValue - Increment is at least MinValue. A click goes through ChangeCurrentValue, which already clamps to the range, so a shorter last step would land exactly on the bound. The button is disabled before that can happen. Whenever the range is not a whole number of steps from the current value, one end is out of reach by tapping.

Take MinValue 0, MaxValue 12, Increment 5 and a value of 10. Today 10 + 5 is 15, which exceeds 12, so plus is disabled and 12 cannot be tapped to. With the option on, the test is 10 < 12, plus stays enabled, and the click asks for 15 and is clamped to 12. There 12 < 12 is false and plus goes off. Going down from 12 gives 7, then 2. At 2 today's rule disables minus because -3 is below 0, while the new one keeps it enabled and the next tap gives 0.

I want this as a boolean property, AllowPartialStep, that is false by default. Some screens probably rely on values staying on multiples of the increment, and a partial step moves later values off that grid, as the 12, 7, 2 sequence shows. Relaxing the rule for everyone would change them silently. Shrinking Increment near a bound would also reach it, but it would overwrite a setting the caller owns. Since the clamp already exists, only the enabled state has to change.

The property's setter should re-evaluate the buttons at once, because otherwise turning it on at value 10 would leave plus disabled until the next value update. It does not touch the value, so it raises no ValueChanged. The header comment describes the full-step rule as the only one, so it needs the exception too. Tests should pin both modes at 10 of 12 and at 2 above 0, both buttons going off exactly at their bounds, and a toggle taking effect without a value change.

@@ -3,7 +3,8 @@
  * click moves the value by Increment through ChangeCurrentValue, which clamps it to
  * MinValue..MaxValue and raises ValueChanged only when the value really changes. The MinValue and
  * MaxValue setters clamp the current value directly through UpdateCurrentValue, so they raise no
- * event. Each value update enables a button only if one more step in its direction stays in range.
+ * event. Each value update enables a button only if one more step in its direction stays in range,
+ * or, with AllowPartialStep, as long as the value has not reached the bound in that direction.
  */
 using System;
 
@@ -111,8 +112,13 @@
         {
             // Following the example above at value 10: 10 + 5 > 10 disables plus, while 10 - 5 >=
             // 0 keeps minus enabled.
-            plusButton.Enabled = (CurrentValue + Increment) <= MaxValue;
-            minusButton.Enabled = (CurrentValue - Increment) >= MinValue;
+            // With AllowPartialStep plus stays enabled at 9 too, as ChangeCurrentValue clamps 14.
+            plusButton.Enabled = allowPartialStep
+                ? CurrentValue < MaxValue
+                : (CurrentValue + Increment) <= MaxValue;
+            minusButton.Enabled = allowPartialStep
+                ? CurrentValue > MinValue
+                : (CurrentValue - Increment) >= MinValue;
         }
 
         public int CurrentValue
@@ -161,6 +167,22 @@
 
         public int Increment { get; set; }
 
+        private bool allowPartialStep;
+
+        // When true, the last step towards a bound may be shorter than Increment.
+        public bool AllowPartialStep
+        {
+            get
+            {
+                return allowPartialStep;
+            }
+            set
+            {
+                allowPartialStep = value;
+                AdjustEnableButtonState();
+            }
+        }
+
         public class Style
         {
             public int DecrementButtonId { get; set; }
